A point passed to WriteDataPoint as the last one does not flush the buffer when the point itself is not stored: it has no valid date, has no data set, or belongs to a virtual set. Earlier buffered points then stay unsaved. The last point should always trigger the flush.

WriteDataPoint has several ways to finish without storing the point it receives. A TimeStamp equal to DateTime.MinValue returns at once, and so does a null from GetOrCreateCurrentDataObject, both at the first lookup and when the object is fetched again for a new set. A virtual set gets through to DataSetsLastWrittenTo.Add but never writes a data_point row. None of these paths looks at last, although that flag says something about the whole run of points and not only about the one being passed. Callers do pass it per point, so a run can end on a point that is itself rejected.

Suppose 40 statements are waiting and the final call carries DateTime.MinValue with last set to true. At present the method returns immediately and the 40 statements stay in memory until something else flushes them; if nothing does, they are lost with the writer. With the fix, the same call runs InsertCurrentBuffer first and then returns, so the 40 are sent while the undated point is still dropped. With last set to false, the same point returns without flushing, exactly as it does now.

I call InsertCurrentBuffer on each of these paths because callers already use it to push out what is buffered, so no second way of sending a batch is needed. Moving the date check further down would be the alternative, but then an undated point could reach WriteStatus, which the check exists to prevent. For virtual sets, an else branch on last is enough and leaves the path for stored points alone. The flush there comes before the set is recorded in DataSetsLastWrittenTo.

Callers that follow the last point with their own InsertCurrentBuffer should be unaffected, since by then there is probably nothing left to send. A test should buffer a few valid points and then finish with an undated point, with a virtual set's point and with a missing data object, checking each time that the earlier rows are saved and no row appears for the final point. It should also repeat the undated case without last and confirm that nothing is sent.

@@ -34,6 +34,11 @@
             // Cannot write bad dates (there isn't anyway to ever roll back)
             if (dpValue.TimeStamp == DateTime.MinValue)
             {
+                // The point is dropped, but a last point still has to flush the earlier ones.
+                if (last)
+                {
+                    InsertCurrentBuffer();
+                }
                 return;
             }
 
@@ -41,6 +46,10 @@
             dsData = GetOrCreateCurrentDataObject();
             if (dsData == null)
             {
+                if (last)
+                {
+                    InsertCurrentBuffer();
+                }
                 return;
             }
             // Any state other than Waiting first writes a Waiting status at this point's time, so
@@ -55,6 +64,10 @@
                     dsData = GetOrCreateCurrentDataObject();
                     if (dsData == null)
                     {
+                        if (last)
+                        {
+                            InsertCurrentBuffer();
+                        }
                         return;
                     }
                 }
@@ -107,6 +120,11 @@
                     }
                 }
             }
+            else if (last)
+            {
+                // A virtual set adds no row, but points buffered for other sets must still go out.
+                InsertCurrentBuffer();
+            }
             // Virtual sets are recorded here too, though they never write a data_point row.
             DataSetsLastWrittenTo.Add(dsData);
         }
